A radio button with the circle style is drawn as a stretched ellipse whenever its widget is wider than tall or taller than wide, because both the background and the border follow the full width and height. Users who lay out buttons in table cells or rows of uneven size need a way to ask for a true circle, centred in the widget, with the space reported for the check mark matching that circle. It should be opt-in per widget, off by default, so existing documents keep their look. Other check styles should not change.

The circle style is only circular by accident today. The background calls DrawEllipse from 0, 0 with the full Width and Height of the appearance, and the border does the same with half the border width as offset and the full border width taken off each dimension. Nothing compares the two dimensions, so the shape is a circle only when the widget happens to be square.

Take an appearance of 60 by 20 with a border width of 2. The background is an ellipse at 0, 0 sized 60 by 20, the border is an ellipse at 1, 1 sized 58 by 18, and the returned insets are 2 on all four sides. That is a flat oval, which reads poorly as a radio button. A form author can only avoid it by computing a square rectangle for every widget, which also shrinks the widget's rectangle along with the drawing.

I want a boolean property on this class, KeepCircleRound, which defaults to false. Always drawing a round circle would be simpler, but it would change the look of every non-square button people produce now, and some may rely on the oval. The property belongs here and not on the style enumeration, because a new style value would have to be understood by whatever else reads CheckStyle, while this is purely a question of how the existing circle is fitted into its box.

The fitting itself is one calculation: half the difference between width and height becomes a margin on the longer axis, and the other axis gets none. Background and border must agree on it or the stroke would drift off the fill, so I put it in one private helper, GetCircleMargins, that both methods call. It gives zero margins when the property is off or the style is not Circle, so the rectangle branches need no attention and the ellipse calls reduce to the numbers they use now.

The insets need the same care. DrawBorder returns left, top, right and bottom distances, and the code that receives them probably uses them to place the check mark. If they stayed at the border width alone, the mark could be laid out against the wide box and spill outside the circle. So the insets start from the margins and the border width is added when a border is drawn. The consequence is that with the option on, a non-square circle reports non-zero insets even without a border; that is intended, since a filled circle with no stroke still needs its mark inside, and the comment above the return has to say so.

With the option on, the 60 by 20 example gets a horizontal margin of 20. The background becomes 20 by 20 at 20, 0, the border becomes 18 by 18 at 21, 1, and the insets become 22, 2, 22, 2. A 20 by 50 widget with a background and no border gets a vertical margin of 15, so the fill is 20 by 20 at 0, 15 and the insets are 0, 15, 0, 15. A 20 by 20 widget has zero margins, so the option makes no difference to it.

The property is a drawing preference and not something the document stores. PdfField builds these widgets from dictionaries when it reads a form, so a loaded widget starts with the option off and its owner has to set it again before redrawing. I don't want to invent a private dictionary key for this. Setting the property does not redraw anything by itself either, so the documentation should say it applies the next time the appearance is drawn; when exactly that happens still has to be checked in the base class.

Tests should pin the returned insets for the wide, tall and square cases with the option on, with and without a border, and confirm that with the option off a bordered widget still returns the border width on every side. One case with a non-circle style and the option on should show that nothing moves. Checking that the fill and the stroke share a centre on a wide widget would guard the agreement between the two methods.

@@ -49,18 +49,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether the circle style is drawn as a true circle centred
+	/// in the widget instead of an ellipse stretched to its width and height.
+	/// </summary>
+	/// <remarks>
+	/// The default is false. Other check styles ignore this value. It is not stored in the document
+	/// and applies the next time the appearance is drawn.
+	/// </remarks>
+	public bool KeepCircleRound { get; set; }
+
 	internal override void DrawBackground(PdfAnnotationAppearance widgetAppearance)
 	{
 		var backgroundColor = BackgroundColor;
 
 		// A null BackgroundColor means no fill at all; otherwise the shape covers the whole
-		// appearance from 0,0 to Width,Height.
+		// appearance from 0,0 to Width,Height, less the margins of a circle that is kept round.
 		if (backgroundColor != null)
 		{
 			PdfBrush brush = new PdfBrush(backgroundColor);
 			if (CheckStyle == PdfCheckStyle.Circle)
 			{
-				widgetAppearance.Graphics.DrawEllipse(brush, 0, 0, widgetAppearance.Width, widgetAppearance.Height);
+				GetCircleMargins(widgetAppearance, out double marginX, out double marginY);
+				widgetAppearance.Graphics.DrawEllipse(brush, marginX, marginY, widgetAppearance.Width - 2 * marginX,
+					widgetAppearance.Height - 2 * marginY);
 			}
 			else
 			{
@@ -89,10 +101,11 @@
 			borderColor = new PdfRgbColor(0, 0, 0);
 		}
 
-		double leftInset = 0;
-		double topInset = 0;
-		double rightInset = 0;
-		double bottomInset = 0;
+		GetCircleMargins(widgetAppearance, out double marginX, out double marginY);
+		double leftInset = marginX;
+		double topInset = marginY;
+		double rightInset = marginX;
+		double bottomInset = marginY;
 
 		if (borderColor != null)
 		{
@@ -102,8 +115,9 @@
 				// The stroke is centred on the path, so the shape is offset by half the width and
 				// shrunk by the full width to stay inside: width 2 on a 20 by 20 appearance
 				// strokes from 0 to 20.
-				widgetAppearance.Graphics.DrawEllipse(pen, borderWidth / 2, borderWidth / 2, widgetAppearance.Width - borderWidth,
-					widgetAppearance.Height - borderWidth);
+				widgetAppearance.Graphics.DrawEllipse(pen, marginX + borderWidth / 2, marginY + borderWidth / 2,
+					widgetAppearance.Width - 2 * marginX - borderWidth,
+					widgetAppearance.Height - 2 * marginY - borderWidth);
 			}
 			else
 			{
@@ -111,11 +125,37 @@
 					widgetAppearance.Height - borderWidth);
 			}
 
-			bottomInset = topInset = rightInset = leftInset = borderWidth;
-
+			leftInset += borderWidth;
+			topInset += borderWidth;
+			rightInset += borderWidth;
+			bottomInset += borderWidth;
 		}
 
-		// Order is left, top, right, bottom, and all four are zero when no border was drawn.
+		// Order is left, top, right, bottom. When no border was drawn only the margins of a circle
+		// that is kept round remain, and these are zero in every other case.
 		return new double[] { leftInset, topInset, rightInset, bottomInset };
 	}
+
+	/// <summary>
+	/// Gets the space to leave free on each side so that the circle style stays round and centred.
+	/// Both margins are zero unless <see cref="KeepCircleRound"/> applies.
+	/// </summary>
+	private void GetCircleMargins(PdfAnnotationAppearance widgetAppearance, out double marginX, out double marginY)
+	{
+		marginX = 0;
+		marginY = 0;
+
+		if (KeepCircleRound && (CheckStyle == PdfCheckStyle.Circle))
+		{
+			double difference = widgetAppearance.Width - widgetAppearance.Height;
+			if (difference > 0)
+			{
+				marginX = difference / 2;
+			}
+			else if (difference < 0)
+			{
+				marginY = -difference / 2;
+			}
+		}
+	}
 }
